A drag that started on the game view can get stuck. If the finger lifts while over a UI element, the release is ignored: the arrow and touch marker stay on screen, the camera stays pulled back, and no shot fires. A pinch that cancels a drag also leaves the touch marker visible. Once a drag has begun, it should always end cleanly, wherever the pointer is.

At the top of ProcessInput, the GraphicRaycaster check runs every frame before anything else. It points ped at Input.mousePosition, raycasts against the UI, and returns early if anything is hit. That is right for a new press, since taps on buttons belong to the UI. But it also swallows the frame in which an ongoing drag is released. If the pointer is over a UI element at that moment, the GetMouseButtonUp branch never runs. dragging stays true, p.arrow and touchImage stay active, and no shot is fired. On later frames, once the pointer leaves the UI, the dragging block keeps aiming from the last mouse position even though nothing is held. The state only resets on the next press.

The fix is to apply the UI test only while no drag is in progress. A drag that began off the UI then keeps being aimed, and its release is handled normally, whether it ends in a shot or inside the dead zone. I prefer this to cancelling the drag whenever the pointer crosses UI. The press was a game press, so the player expects the release to count, and a HUD button near the screen edge should not silently eat a shot. Presses and releases that are not part of a drag are still left to the UI exactly as now.

The second gap is in the pinch branch. When two touches appear, it clears dragging and hides p.arrow but not touchImage, so the dead-zone marker lingers until the next press. The release branch already hides all three. I will gather those three steps into one small method and call it from both exits, so the two paths cannot drift apart again.

Take a drag from (500,300) released at (500,900) over a button, with a threshold of 326 px. Today the frame returns early. The drag stays live, and the arrow stays as the dragging block last drew it before the pointer reached the button, with the camera zoomed out, but no shot is fired. With the change, the release is processed. 600 px is not below 326, so ShootForce runs, the impulse is applied, the player becomes MOVING, and a move is spent. If the same drag ends at (500,450), only 150 px away, the release now cancels quietly instead of hanging.

A few edge cases need care. A press that starts over UI still returns before setting dragging, so it never starts a drag. A release over UI with no drag active also returns early as before. A pinch during a drag still cancels it, now hiding the marker too. A test should check three things: a release over a UI element ends the drag and fires when beyond the threshold; such a release leaves arrow and marker hidden when inside the threshold; and a pinch during a drag leaves touchImage inactive.

@@ -100,8 +100,18 @@
 		return force;
 	}
 	
+	// Ends the current drag and hides both the aim arrow and the touch marker.
+	void EndDrag() {
+		dragging = false;
+		p.arrow.SetActive(false);
+		touchImage.gameObject.SetActive(false);
+	}
+	
 	void ProcessInput() {
-		if(gr){
+		// The UI test only applies while no drag is in progress. A drag that began on the game
+		// view keeps being aimed, and is released or cancelled, even while the pointer is over
+		// UI, so it cannot be left hanging.
+		if(gr && !dragging){
 			raycast_results.Clear();
 			ped.position = Input.mousePosition;
 			gr.Raycast(ped, raycast_results);
@@ -128,9 +138,9 @@
 			float distance = 1 - ((Mathf.Clamp(curDist, (startDist / 2), startDist) - (startDist / 2))/ (startDist / 2));
 			distance = zoomCurve.Evaluate(distance);
 			cameraFollow.followDistance = cameraFollow.defaultZoom + distance * (cameraFollow.maxZoom - cameraFollow.defaultZoom);
-			// Pinching clears dragging, so lifting a finger afterwards does not fire a shot.
-			dragging = false;
-			p.arrow.SetActive(false);
+			// Pinching ends the drag, so lifting a finger afterwards does not fire a shot and the
+			// touch marker does not stay on screen.
+			EndDrag();
 			return;
 		} else {
 			zooming = false;
@@ -169,9 +179,7 @@
 				return;
 			}
 			
-			dragging = false;
-			p.arrow.SetActive(false);
-			touchImage.gameObject.SetActive(false);
+			EndDrag();
 			
 			// A release inside the dead zone cancels the shot without spending a move.
 			if(IsBelowCancelThreshold(Input.mousePosition - touchStartPos)) {
